Three updates in the workflow data access report success even when the record they are meant to change does not exist. Ending an instance, switching the workflow setting of a business object type, and saving a receiver's remark all return normally when nothing matches, so the user believes the change was stored and a typed remark simply disappears. Each of these should fail with a ProgramException whose message says what was not found. Repeating an update on an existing record must still succeed, and marking a notice as read must stay silent when there is nothing to mark.

UpdateIsEnd, UpdateBizObjBindFlow and ReceiverRemarkUpdate share one shape: build an UPDATE with a WHERE clause, bind the parameters, call ExecuteNonQuery and drop what it returns. All three are void, so the caller has no way to learn that the WHERE clause matched nothing. The comments in UpdateIsEnd and ReceiverRemarkUpdate even say so outright: no match means no change and no error.

That silence is wrong because each of these methods names a specific target. UpdateIsEnd is given an instance TypeID, ReceiverRemarkUpdate is given a detail row ID, and UpdateBizObjBindFlow is given an object type whose default template is supposed to exist. A missing target means the requested change cannot be stored, and the only honest outcome is a failure. The manager class calls all three as plain statements, for instance ending an instance with the Stop status, so an exception is the one signal that reaches it without a new signature.

The remark case is the clearest. Say ReceiverRemarkUpdate is called with id 42 and the remark "done", and WF_ReceiverDetail holds no row 42. Today the UPDATE touches zero rows, ExecuteNonQuery hands back a count nobody reads, and the method returns as if the text were saved. With the new lines the batch returns 0, the method fails with a ProgramException, and the message carries the ID 42. If row 42 exists, the batch returns 1, and the remark and RemarkDate are written as they are now.

The flow switch fails in a quieter way. UpdateBizObjBindFlow only touches the row where isDefault=1. For an object type that has templates but no default one, passing 1 changes nothing today, and the setting looks switched on until someone reads it back. After the change that call fails and names the cobjectType value it looked for. The same holds for passing 0: the value is not stored either, so I treat both directions alike instead of guessing that off is harmless.

I need a reliable matched-row count. The obvious route is to keep ExecuteNonQuery and compare its result with zero, but that number depends on the session: with NOCOUNT on, SQL Server makes it -1 whether or not a row matched, and the check would quietly stop working. Ending each batch with select @@ROWCOUNT and reading it as a scalar avoids that. The SQL here is already tied to SQL Server through GETDATE, so this adds no new dependency on the platform.

Another option is to test for existence first and update afterwards. I reject it because it costs an extra statement and leaves a gap in which the row can be deleted between the two. The count produced by the UPDATE itself describes exactly what that UPDATE did, so there is nothing to race against.

Returning a bool or the count instead of throwing would also expose the problem, but only to callers who remember to look. Today's calls ignore any result, so they would compile and go on reporting success. This class already reports failure through exceptions, and staying with that means existing calls need no rewrite to benefit.

For the exception I let a small private helper throw InvalidOperationException from inside the try block. It is neither a CrmCustomException nor a DbException, so it lands in the general handler, which writes it to Logger and throws a ProgramException with the same message. That keeps the rule in the file's header true with no special branch. The log entry carries the unknown-error heading, which is a little vague, but the full exception text follows it. The comment on that handler in UpdateIsEnd gives only a bad conversion as its example, so I extend it to cover the missing row.

One helper is enough for all three, since the only things that differ are the command and the message. It takes the command, runs it as a scalar, converts the result to an int and throws when that int is 0. The message is formatted by each method because only the method knows what it was looking for. I write the messages in Chinese to match the documentation comments, and each one includes the key so that whoever reads the log can look the record up.

Repeating an update must not start to fail. SQL Server counts rows matched by the WHERE clause, not rows whose values differ, so setting isEnd to the value it already holds still yields 1. UpdateIsEnd may also match several wf_instance rows, since its comment speaks of every row with the TypeID. I therefore test only for zero and do not insist on exactly one. A null instanceTypeId matches nothing in SQL and so now counts as a missing instance, which seems right.

ReceiverReadUpdate looks similar but must stay as it is. Its IsRead=0 condition is there to preserve the first read time, so a second visit by the same receiver legitimately updates zero rows. A viewer who is not among the receivers gives zero as well. Raising an error there would turn ordinary viewing into a failure. I only extend its comment to say why the count is ignored, because the contrast with its neighbours would otherwise look like an oversight.

ReceiversInsert also stays out of this. It hands its work to a stored procedure, and whether that procedure reports a usable count has to be checked in the database before anything here relies on it. The read-only methods are a different matter too: an empty result is an answer to a question, not a lost write.

What callers notice is confined to the case where nothing matched: a quiet return becomes a ProgramException. When a row matches, the SET and WHERE parts are the same and the methods still return nothing. Any code that runs after one of these calls is now skipped when the target is missing, which is the intention, though it is worth checking that no flow ends an instance it has already deleted. A trigger on these tables that returns its own result set would come ahead of the count; that is probably not the case here, but it deserves a look too.

Tests should run against a real database, because the count is the point. For each of the three methods, one test updates an existing row twice with the same value and expects no exception, and another uses a key that is absent and expects a ProgramException whose message contains that key. For the flow switch, the absent case should include a template row with isDefault=0 and verify that it keeps its enabledFLow. One more test calls ReceiverReadUpdate twice and expects the second call to pass and ReadDate to stay put. Running the missing-key tests with NOCOUNT on would pin the reason for using @@ROWCOUNT.

@@ -3,9 +3,14 @@
  * template's flow switch, and the receiver notices and read records linked to an instance. Each
  * method builds its own parameterized SQL text or stored-procedure command on DbInstance, runs it,
  * and returns a scalar, a table, a data set or nothing. No state is kept between calls, so the
- * methods can be called in any order. Every method handles errors the same way. CrmCustomException
- * passes through unchanged. Any other failure is written to Logger and rethrown as
- * ProgramException.
+ * methods can be called in any order.
+ *
+ * UpdateIsEnd, UpdateBizObjBindFlow and ReceiverRemarkUpdate change a record that the caller
+ * names. If that record does not exist, the update counts as a failure and is not skipped
+ * silently.
+ *
+ * Every method handles errors the same way. CrmCustomException passes through unchanged. Any other
+ * failure is written to Logger and rethrown as ProgramException.
  */
 using System;
 using System.Data;
@@ -26,16 +31,18 @@
         /// </summary>
         /// <param name="instanceTypeId"></param>
         /// <param name="isEnd"></param>
+        /// <exception cref="ProgramException">工作流实例不存在时抛出</exception>
         public void UpdateIsEnd(string instanceTypeId, int isEnd) {
-            // Sets the end flag on every wf_instance row with this TypeID. If no row matches,
-            // nothing changes and no error is raised. isEnd is stored as given, with no range
-            // check.
-            try {
-                string strSQL = "update wf_instance set isEnd=@isEnd where TypeID=@typeId";
+            // Sets the end flag on every wf_instance row with this TypeID. If no row matches, the
+            // call fails. A row that already holds the same value still counts as matched, so
+            // repeating a call is harmless. isEnd is stored as given, with no range check.
+            try {
+                string strSQL = @"update wf_instance set isEnd=@isEnd where TypeID=@typeId;
+                               select @@ROWCOUNT";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSQL)) {
                     DbInstance.AddInParameter(cmd, "@typeId", DbType.String, instanceTypeId);
                     DbInstance.AddInParameter(cmd, "@isEnd", DbType.Int32, isEnd);
-                    DbInstance.ExecuteNonQuery(cmd);
+                    ExecuteTargetUpdate(cmd, string.Format("工作流实例不存在，完结状态未更新（TypeID：{0}）", instanceTypeId));
                 }
             }catch(CrmCustomException){
                 // The bare rethrow keeps the original stack trace and skips logging. This handler
@@ -48,8 +55,9 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }catch(Exception ex){
-                // Any non-database failure, such as a bad conversion, is reported under the
-                // unknown-error message and wrapped the same way.
+                // Any non-database failure, such as a bad conversion or an update whose target row
+                // is missing, is reported under the unknown-error message and wrapped the same
+                // way.
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
@@ -108,18 +116,22 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="enabledFLow"></param>
+        /// <exception cref="ProgramException">业务对象没有默认模板时抛出</exception>
         public void UpdateBizObjBindFlow(CrmBizObjectType obj, int enabledFLow) {
             try {
                 // Only the default template row (isDefault=1) for the object type changes. Other
-                // templates of that type keep their enabledFLow value.
-                string strSQL = "update CRM_SystemTemplet set enabledFLow = @enabledFLow where cobjectType=@cobjectType and isDefault=1";
+                // templates of that type keep their enabledFLow value. Without a default template
+                // there is nowhere to store the switch, so the call fails for on and off alike.
+                string strSQL = @"update CRM_SystemTemplet set enabledFLow = @enabledFLow where cobjectType=@cobjectType and isDefault=1;
+                               select @@ROWCOUNT";
+                // The enum value goes to the database as the string
+                // CrmBizObjectTypeDBMap.ToDBString returns, because cobjectType is compared as
+                // text.
+                string cobjectType = CrmBizObjectTypeDBMap.ToDBString(obj);
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSQL)) {
                     DbInstance.AddInParameter(cmd, "enabledFLow", DbType.Int32, enabledFLow);
-                    // The enum value goes to the database as the string
-                    // CrmBizObjectTypeDBMap.ToDBString returns, because cobjectType is compared as
-                    // text.
-                    DbInstance.AddInParameter(cmd, "cobjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(obj));
-                    DbInstance.ExecuteNonQuery(cmd);
+                    DbInstance.AddInParameter(cmd, "cobjectType", DbType.String, cobjectType);
+                    ExecuteTargetUpdate(cmd, string.Format("业务对象没有默认模板，工作流绑定状态未更新（cobjectType：{0}）", cobjectType));
                 }
             }catch(CrmCustomException){
                 throw;
@@ -204,8 +216,9 @@
         public void ReceiverReadUpdate(string instanceTypeId, string curUserTypeId) {
             try {
                 // The IsRead=0 condition keeps the first read time. Calling this again for the
-                // same user and instance changes no rows. ReadDate comes from the database server
-                // clock, not the application.
+                // same user and instance changes no rows, and neither does a call for a user who
+                // is not a receiver. Both are normal, so the row count is deliberately not checked
+                // here. ReadDate comes from the database server clock, not the application.
                 string strSQL = @"UPDATE WF_ReceiverDetail SET IsRead=1,ReadDate=GETDATE() WHERE IsRead=0 AND EmployeeTypeId=@EmployeeTypeId AND InstanceTypeId=@InstanceTypeId";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSQL)) {
                     DbInstance.AddInParameter(cmd, "@InstanceTypeId", DbType.String, instanceTypeId);
@@ -257,15 +270,18 @@
         /// </summary>
         /// <param name="id">WF_ReceiverDetail.ID</param>
         /// <param name="remark"></param>
+        /// <exception cref="ProgramException">工作通知接收记录不存在时抛出</exception>
         public void ReceiverRemarkUpdate(int id, string remark) {
             try {
                 // Each call overwrites the remark and resets RemarkDate to the server's current
-                // time. An id that matches no row changes nothing and raises no error.
-                string strSQL = @"UPDATE WF_ReceiverDetail SET Remark=@remark,RemarkDate=GETDATE() WHERE ID=@id";
+                // time. An id that matches no row makes the call fail, so the user learns that the
+                // remark was not saved.
+                string strSQL = @"UPDATE WF_ReceiverDetail SET Remark=@remark,RemarkDate=GETDATE() WHERE ID=@id;
+                               SELECT @@ROWCOUNT";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(strSQL)) {
                     DbInstance.AddInParameter(cmd, "@remark", DbType.String, remark);
                     DbInstance.AddInParameter(cmd, "@id", DbType.Int32, id);
-                    DbInstance.ExecuteNonQuery(cmd);
+                    ExecuteTargetUpdate(cmd, string.Format("工作通知接收记录不存在，备注未保存（ID：{0}）", id));
                 }
             }catch(CrmCustomException){
                 throw;
@@ -278,6 +294,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 执行必须命中记录的更新，没有命中任何记录时抛出异常
+        /// </summary>
+        /// <param name="cmd">更新命令，最后一条语句须为 select @@ROWCOUNT</param>
+        /// <param name="missingMessage">没有命中记录时的异常信息</param>
+        private void ExecuteTargetUpdate(DbCommand cmd, string missingMessage) {
+            // The count comes from @@ROWCOUNT and not from ExecuteNonQuery, which returns -1 when
+            // NOCOUNT is on and would hide a missing row. Only zero is an error, because an update
+            // may rightly match several rows.
+            int matchedRows = Convert.ToInt32(DbInstance.ExecuteScalar(cmd));
+            if (matchedRows == 0) {
+                // The calling method's general handler logs this and rethrows it as
+                // ProgramException with the same message.
+                throw new InvalidOperationException(missingMessage);
+            }
+        }
 
         /// <summary>
         /// 获取节点名称
